When a zone whose type is neither "Text" nor "Line" is shown in the property box, the Type list keeps whatever the previous zone had selected. The panel then shows a type the zone does not have, and pressing Apply reports that stale type for the new zone. If no zone was shown before, Apply reports no type at all. The Type list should never show another zone's type. When the shown zone's type has no entry, the list should be empty, and Apply should report the zone's own type unchanged so the zone keeps its type.

Today `UpdateGui` puts the zone's type into the combo with `cbType.SelectedItem = theZone.ZoneType`. The comment above that line already warns that the match is by string and must be exact. It does not say what happens when there is no match. In WinForms, assigning `SelectedItem` a value that is not in `Items` does not clear the selection. The setter only changes `SelectedIndex` when it finds the value. A miss leaves the old index where it was. A null value is different: it does set the index to -1, which is why a zone with a null type clears the list and the unknown-type case does not.

The combo is a `DropDownList` holding only "Text" and "Line". After a miss, the user sees the previous zone's type next to the new zone's number in the tab caption. `btnApply_Click` reads `cbType.SelectedItem` and raises `BoxChanged` with it. So the stale value does more than sit on screen. It goes to the handler as the type for `m_ZoneNumber`, and probably gets written onto the zone.

Here is an example. Zone 3 with type "Line" is shown. Then zone 5 arrives with type "text" in lower case. Under the present lines the caption ends in " 5", the list still shows "Line", and Apply raises (5, "Line", lock). If zone 5 is the first zone shown since the box was created or cleared, the index is still -1. Apply then raises (5, null, lock), which the delegate comment admits as possible. A handler that expects a type string will probably struggle with that.

What I want has two parts. The display must stop lying, so a zone type without an entry has to leave the list empty. And Apply must not turn "no entry selected" into a change of type. The natural value to send in that case is the zone's own type, exactly as `UpdateGui` received it. The handler then gets back what the zone already had, together with the lock flag the user may have changed. So I keep the zone's type in a new private field next to `m_ZoneNumber`. It gets its own doc comment and is reset to null wherever `m_ZoneNumber` goes back to -1.

For the lookup I add a small private helper. It walks `cbType.Items` and returns the index of the entry that is `string.Equals` to the type, or -1 if there is none. `UpdateGui` then assigns that index to `SelectedIndex`. Unlike the `SelectedItem` setter, that assignment always replaces the old selection, including with -1. I chose a loop over `cbType.Items.IndexOf` on purpose: `IndexOf` probably rejects a null argument, and a zone with a null type must still clear the list, as the present code does by accident. The cast to string inside the loop is safe for the same reason the cast in `btnApply_Click` is: only strings are put into `cbType`.

I also considered making the match tolerant of case or surrounding spaces, so "text" would select "Text". That would change which type a zone reports on Apply. The existing comment deliberately states exact spelling, so I keep exact matching. The only difference the helper makes is what happens on a miss. Clearing the selection is simpler and more honest than guessing.

In `btnApply_Click` the two guards stay as they are. Inside them, the selected item is read into a local. If it is null, the stored zone type is used instead, and the result is passed to `BoxChanged`. When an entry is selected, nothing changes: a zone shown as "Text" that the user switches to "Line" still raises (n, "Line", lock). The comment on the cast no longer holds in its second half, so I rewrite it. The delegate's doc comment also says the type is null when nothing is selected. I rewrite that too, to say the zone's own type is passed in that case.

Under the new lines the example behaves better. Zone 3 "Line" followed by zone 5 "text" leaves the list empty with the caption ending in " 5". Apply raises (5, "text", lock), so zone 5 keeps its type. Showing zone 7 with "Text" selects index 0 regardless of what came before, and Apply raises (7, "Text", lock) unless the user picks "Line".

Some edge cases. `UpdateGui(null)` now also clears the stored type. That has no visible effect because `m_ZoneNumber` is -1 and Apply returns early, but it keeps the two fields consistent. A zone whose type is null leaves the list empty, and Apply still passes null, just as today. That is the one case where null can still reach the handler, and it is the zone's own value. Nothing about `cbLocked`, the content, the sizes or the caption changes. Callers of `UpdateGui`, `SetApply` and the other public members compile and behave as before.

A test should check several things. It should show a "Line" zone and then a zone with an unlisted type, and assert that `SelectedIndex` is -1 and that Apply raises the second zone's number with its own type. It should show an unlisted type first, with no earlier zone, and assert that Apply does not pass null. It should show "Text" after "Line" and assert index 0 is selected. Finally, it should confirm that changing the selection before Apply still sends the chosen entry.

@@ -13,7 +13,9 @@
     public class PropertyBox : UserControl
     {
         /// <summary>
-        /// The type argument is cbType's selected item, which is null when no entry is selected.
+        /// The type argument is cbType's selected item. When no entry is selected, because the
+        /// shown zone's type matches neither "Text" nor "Line", it is the zone's own type as
+        /// UpdateGui received it, so Apply never hands on a type the zone did not have.
         /// </summary>
         public delegate void PropertyBoxChange(int number, string zoneType, bool zoneLock);
         public event PropertyBoxChange BoxChanged;
@@ -25,6 +27,11 @@
         /// a shown zone.
         /// </summary>
         private int m_ZoneNumber = -1;
+        /// <summary>
+        /// Type of the zone shown as UpdateGui received it, or null while no zone is shown. Apply
+        /// falls back to it when cbType has no selection.
+        /// </summary>
+        private string m_ZoneType;
 
         private TabControl tabControl;
         private TabPage tabZoneInfo;
@@ -304,8 +311,10 @@
         {
             if (theZone == null)
             {
-                // The -1 makes Apply do nothing until another zone is shown.
+                // The -1 makes Apply do nothing until another zone is shown, and no type is kept
+                // for it to fall back on.
                 m_ZoneNumber = -1;
+                m_ZoneType = null;
                 tabZoneInfo.Text = Globalization.ResourceManager.GetString("tabZoneInfo");
                 cbType.SelectedIndex = -1;
                 cbLocked.Checked = false;
@@ -318,9 +327,11 @@
             // The zone number is appended to the localized caption: zone 3 gives the caption
             // followed by " 3".
             tabZoneInfo.Text = Globalization.ResourceManager.GetString("tabZoneInfo") + " " + theZone.ZoneNumber;
+            m_ZoneType = theZone.ZoneType;
             // Matches by string against the "Text" and "Line" items, so the zone's type must be
-            // spelled exactly like an entry.
-            cbType.SelectedItem = theZone.ZoneType;
+            // spelled exactly like an entry. A type without an entry clears the selection rather
+            // than leaving the previous zone's type on show.
+            cbType.SelectedIndex = FindTypeIndex(m_ZoneType);
             cbLocked.Checked = theZone.Lockable;
             txtContent.Text = theZone.ZoneContent;
             // Width is end X minus begin X, formatted with three decimals and group separators in
@@ -329,6 +340,23 @@
             txtHeight.Text = (theZone.ZoneEndF.Y - theZone.ZoneBeginF.Y).ToString("N3");
         }
 
+        /// <summary>
+        /// Index of the cbType entry spelled exactly like zoneType, or -1 when there is none or
+        /// zoneType is null. Unlike setting SelectedItem, assigning this index always replaces
+        /// the previous selection.
+        /// </summary>
+        private int FindTypeIndex(string zoneType)
+        {
+            for (int i = 0; i < cbType.Items.Count; i++)
+            {
+                if (string.Equals((string)cbType.Items[i], zoneType))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void SetApply(bool enabled)
         {
             btnApply.Enabled = enabled;
@@ -365,9 +393,14 @@
             // BoxChanged that has no subscribers would throw.
             if ((m_ZoneNumber >= 0) && (BoxChanged != null))
             {
-                // The cast holds because only strings are put into cbType; a null selection passes
-                // through as null.
-                BoxChanged(m_ZoneNumber, (string)cbType.SelectedItem, cbLocked.Checked);
+                // The cast holds because only strings are put into cbType. With no selection the
+                // zone's own type is passed, so the zone keeps the type it had.
+                string zoneType = (string)cbType.SelectedItem;
+                if (zoneType == null)
+                {
+                    zoneType = m_ZoneType;
+                }
+                BoxChanged(m_ZoneNumber, zoneType, cbLocked.Checked);
             }
         }
 
